When a node is cleaned up, the node it fills with ExpandToFill still holds on to it. Every later resize of that node sizes the dead node again and calls its resize hook. Cleanup should stop the node, and any descendants, from filling anything outside the removed subtree.

ExpandToFill records the source in mFillSource and adds the filler to the source's mFillers. From then on, each time the source is sized through Place or the Extents setter, RefillFillers calls Fill on every filler. The only thing that unhooks a filler is StopFilling, and only the docking methods and ExpandToFill reach it. Cleanup just unparents, clears actions and disposes FGameObjectNode instances, so the source keeps the link.

Take a badge B, a child of the stage, that calls B.ExpandToFill(C) for a sibling card C. FNode.Cleanup(B) leaves B in C.mFillers. A later C.SetExtents(0, 0, 200, 100) then runs B.Fill. Because B's mParent is now null, Fill measures C.RectIn(C), places B there and calls SelfResizeExtents on a node that is already disposed. After the fix, Cleanup takes B out of C.mFillers and clears its source, so resizing C no longer touches B.

Children under the cleaned node stay attached to it and can fill nodes elsewhere in the tree, so releasing only the top node is not enough. I walk the subtree after Unparent. Each node whose fill source lies outside the subtree stops filling. Since Unparent has already cut the link, "inside" just means the source's parent chain reaches the cleaned node. Fills inside the subtree stay as they are, for example a holder filling its own parent as a reward node does with its icon holder. Those nodes go away together and stay consistent if the subtree is reused. I don't put this in Unparent, because an unparented node may be reattached later and should keep filling.

StopFilling also nulls Redock. A node with a fill source already has Redock null, because ExpandToFill calls StopFilling before it sets the source. So releasing a fill changes nothing about redocking. Fillers outside the subtree that fill a node inside it are left alone: they only refill when that dead node is sized, which Cleanup does not cause. A test should check that after Cleanup, resizing the former source leaves the cleaned filler's Extents unchanged. It should also check that a child filling its cleaned parent still follows that parent.

@@ -147,12 +147,13 @@
 			mParent.mChildren.Insert(0, this);
 	}
 
-	/// <summary>Takes a node out of the tree and stops its actions.</summary>
+	/// <summary>Takes a node out of the tree, stops its actions and stops it and its descendants filling nodes outside it.</summary>
 	public static void Cleanup(FNode node)
 	{
 		if (node == null)
 			return;
 		node.Unparent();
+		node.ReleaseFills(node);
 		node.RemoveAllActions();
 		if (node is FGameObjectNode)
 			((FGameObjectNode)node).Dispose();
@@ -249,6 +250,23 @@
 		mFillSource = null;
 	}
 
+	/// <summary>Stops the node and its descendants filling any node outside the subtree under root, so a removed node is not sized again.</summary>
+	void ReleaseFills(FNode root)
+	{
+		if (mFillSource != null && !mFillSource.IsWithin(root))
+			StopFilling();
+		foreach (FNode child in mChildren)
+			child.ReleaseFills(root);
+	}
+
+	bool IsWithin(FNode root)
+	{
+		for (FNode n = this; n != null; n = n.mParent)
+			if (n == root)
+				return true;
+		return false;
+	}
+
 	/// <summary>Places the node inside another node's rectangle: a side dock touches that side; the offset then moves it (x right, y up).</summary>
 	public void DockInside(FNode node, InnerDock dock, Vector2 size, float x = 0f, float y = 0f)
 	{
